Expedition position calls never go stale. A player who leaves the confirmation dialog open can press confirm minutes later, on another map or after the expedition has ended, and is still sent walking. If a second call comes in meanwhile, confirming the first dialog follows the second one's position. Confirming a dialog should lead only to the call that dialog announced. It should do so only within sixty seconds of arrival, on the map where the player received it, and before the final expedition results come in. Otherwise confirming should do nothing. The dialogs themselves should look as they do now.

The handler for GS2U_ExpeditionBroadcastPos stores the whole message in the single field BroadCastPos and then builds a confirm and a cancel button. The confirm button is wired straight to UserAcceptTeamInvite, which runs whenever the player gets round to pressing it. The comment above the assignment says as much: the position and type come from the latest broadcast. Nothing at that point records when the message arrived or where the player was standing.

That leaves two separate gaps. The first is age: a call for help is a short-lived thing, but the stored message is as good after ten minutes as after one second. The second is identity: there is one field for any number of dialogs, so a dialog does not own the call it announces. Whatever arrived last wins, including for a dialog that was opened earlier and names another broadcaster.

The map matters for the same reason. UserAcceptTeamInvite starts by reading WorldState.activeScene, so it works with the scene at the moment of the press and not with the scene at the moment of the broadcast. The coordinates in a message only make sense on the map where it was meant to be read. If the player has changed maps since, walking to them is at best pointless.

Take a call A received on map 10 at 12:00:00 and a call B received on the same map at 12:00:05, both with dialogs waiting. Today the second assignment overwrites the first, so pressing confirm on A's dialog at 12:00:08 hands B's message to the move code. With the new lines A's button carries A's own record, BroadCastPos is set to A's message at the press, and the player goes to A. B stays pending and its own button still works.

Now take only call A, with the player moving to map 20 and pressing confirm at 12:00:30. Today BroadCastPos still holds A, and UserAcceptTeamInvite is entered with map 20 active. With the new lines the stored map is 10 and the current one is 20, so the press ends before the move code is reached. If the player stays on map 10 and presses at 12:01:01, sixty-one seconds have passed and the press is ignored as well.

So I want a small record per broadcast: the message, the map id and the arrival time. A nested private class fits, since nobody outside needs it. The records live in a list of pending calls, and the confirm button captures its own record in a lambda. I keep BroadCastPos, but its meaning narrows to the call the player has confirmed, and its comment and the file header have to say so.

The simpler alternative is to keep the single field and add a timestamp and a map id beside it. That handles age and travel, but it leaves the mix-up between dialogs in place, and a fresh second call would even make an expired first dialog work again. Another option is to ignore any dialog whose message is no longer the latest. That would turn a perfectly good call into a dead button just because a teammate also shouted, which seems worse than what happens now.

I put the checks in their own step, AcceptCall, in front of UserAcceptTeamInvite, and leave the latter's signature and start as they are. The question of whether a call may still be followed is then answered in one place, and the code that stops the player and issues the move does not have to know about pending records. It goes on reading BroadCastPos, which by then holds the right message.

Two events should also invalidate calls regardless of the clock. When GS2U_ExpeditionFinalInfo arrives, the result panel gets its data and GuildGrabInfoPanel is closed, so I read that as the end of the expedition; clearing the list there makes every open dialog inert. The tail of the cleanup resets GuildList, WarResult and IsBidState but leaves the broadcast alone there, so I clear the list and BroadCastPos at that point too. In both cases the captured record is no longer in the list, and AcceptCall treats a failed Remove as a dead call.

The sixty-second limit is a judgement, not something the present lines dictate. It is long enough to finish a skirmish and answer, and short enough that the caller is probably still near the spot. The comparison is strict: exactly sixty seconds is accepted, anything above is not. I measure it with GameTime.GetCurDateTime, the game's own clock, rather than the device's. If that clock is corrected backwards the elapsed time turns negative and the call simply counts as fresh, which is harmless.

There is an awkward moment when a broadcast arrives while no scene is active, for instance during loading. The dialog should still appear as it does today, but there is no map to tie the call to. I store -1 in that case, which probably no real map uses, so the map comparison fails and confirming does nothing. The same goes for a press while no scene is active. Guessing the map later would defeat the purpose of recording it at arrival.

Refusing needs no change. The cancel button keeps its UserRefuseTeamInvite delegate, and the refused record just sits in the list until it is too old. To keep the list from growing over a long session, each new broadcast first drops every record past the limit. A dialog whose record was dropped that way would have failed the time check anyway, so the two rules cannot disagree unless the clock is set back in between, and then the call stays closed.

The mapId on the scene has a type I should not assume, so I cast it to int both when storing it and when comparing it. The cast is the same on both sides, so equality holds whatever the underlying integer type is. Outside this class nothing should notice: GuildBattleTemplate only sets IsBidState from IsBiding, and PanelLogicManager only calls Initialize.

A test should pin down the two-dialog case first, since it is the easiest to break again: confirming the older one must use the older message, and the newer one must still work afterwards. Next come the time limits at sixty and sixty-one seconds, and a map change between arrival and press. Last, confirming after the final results or after Uninitialize must leave the player where he is. The dialog's text and buttons should be checked as unchanged in all of these.

@@ -4,8 +4,10 @@
  * overload per message type through NetMessageReg. Uninitialize disposes that registration and
  * clears the cached bidding and war fields. IsBidState is set from outside when the bid button is
  * pressed, and it decides whether a bid list opens GuildBidPanel and whether a group list opens
- * GuildGroupPanel. Expedition position broadcasts are kept in BroadCastPos, so the confirm button
- * of the resulting dialog can later move the local player toward that spot.
+ * GuildGroupPanel. Each expedition position broadcast is kept as a pending call together with the
+ * map and time of its arrival. The confirm button of its dialog moves the local player toward that
+ * spot only while the call is open: on the same map, within the time limit and before the final
+ * expedition results arrive.
  */
 namespace Guild
 {
@@ -60,7 +62,27 @@
 		private	int						activityEnd   = 86400 * 3 + 3600 * 12;	// 活動終了時刻
 
 		public List<ExpeditionMapInfo> 	GrabMapList;				// 抢地图信息
-		private GS2U_ExpeditionBroadcastPos BroadCastPos;			// 广播位置消息结构
+		private GS2U_ExpeditionBroadcastPos BroadCastPos;			// 玩家已确认的广播位置消息
+
+		/// <summary>
+		/// One received position broadcast. Every dialog holds its own call, so that confirming it
+		/// never follows the position of another broadcast.
+		/// </summary>
+		private class ExpeditionCall
+		{
+			public GS2U_ExpeditionBroadcastPos	m_msg;				// 广播消息
+			public int							m_mapId;			// 收到广播时所在地图
+			public DateTime						m_recvTime;			// 收到广播的时间
+		}
+
+		private const int				callValidSeconds = 60;		// 广播有效时间(秒)
+		private const int				callNoMap = -1;				// 收到广播时没有场景
+
+		/// <summary>
+		/// Calls that may still be confirmed. A call missing from this list is closed, even if its
+		/// dialog is still open.
+		/// </summary>
+		private List<ExpeditionCall>	m_callList = new List<ExpeditionCall>();
 
 		/** 
 		 * @brief 初期化.<br>
@@ -108,6 +130,10 @@
 			WarResult	= null;
 			
 			IsBidState	= false;
+
+			// Dialogs that are still open can no longer move the player.
+			m_callList.Clear();
+			BroadCastPos = null;
 		}
 
 		/** 
@@ -258,15 +284,15 @@
 		
 		private void OnNetMessage(GS2U_ExpeditionBroadcastPos msg)
 		{
-			// Kept so that UserAcceptTeamInvite, which runs later from the dialog button, reads
-			// the position and type of the latest broadcast.
-			BroadCastPos = msg;
+			// Kept with the current map and time, so that the dialog button, which runs later, can
+			// tell whether this very call may still be followed.
+			ExpeditionCall call = AddCall(msg);
 			// 弹出对话框(对话框事件内部处理) 
 			ButtonInformation confirm = new ButtonInformation();
 			ButtonInformation cancel = new ButtonInformation();
 			
 			confirm.buttonName = TextManager.Instance.GetTextConfirm();
-			confirm.buttonDelegate = UserAcceptTeamInvite;
+			confirm.buttonDelegate = go => AcceptCall(call, go);
 			
 			cancel.buttonName = TextManager.Instance.GetTextCancel();
 			cancel.buttonDelegate = UserRefuseTeamInvite;
@@ -317,6 +343,9 @@
 
 			// The info panel is closed after the result panel has been given the final data.
 			GuildGrabInfoPanel.Close();
+
+			// The expedition is over, so calls that are still unanswered lead nowhere.
+			m_callList.Clear();
 		}
 		
 		
@@ -324,6 +353,53 @@
 		{
 		}
 
+
+		/** 
+		 * @brief 记录一条位置广播
+		 */
+		private ExpeditionCall AddCall(GS2U_ExpeditionBroadcastPos msg)
+		{
+			// Refused or ignored calls stay in the list until they are too old, so they are
+			// dropped here.
+			m_callList.RemoveAll(old => IsCallExpired(old));
+
+			PelnoTra.Scene scene = WorldState.activeScene;
+
+			ExpeditionCall call = new ExpeditionCall();
+			call.m_msg = msg;
+			call.m_mapId = (scene != null) ? (int)scene.mapId : callNoMap;
+			call.m_recvTime = GameTime.GetCurDateTime;
+			m_callList.Add(call);
+			return call;
+		}
+
+		/** 
+		 * @brief 广播是否已过期
+		 */
+		private bool IsCallExpired(ExpeditionCall call)
+		{
+			TimeSpan elapsed = GameTime.GetCurDateTime - call.m_recvTime;
+			return elapsed.TotalSeconds > callValidSeconds;
+		}
+
+		/** 
+		 * @brief 确认广播，仍然有效时才移动
+		 */
+		private void AcceptCall(ExpeditionCall call, GameObject go)
+		{
+			// Remove fails when the call was closed by the final results, by Uninitialize or by
+			// its age.
+			if(!m_callList.Remove(call) || IsCallExpired(call))
+				return;
+
+			// The position only makes sense on the map where the call was received.
+			PelnoTra.Scene scene = WorldState.activeScene;
+			if(scene == null || (int)scene.mapId != call.m_mapId)
+				return;
+
+			BroadCastPos = call.m_msg;
+			UserAcceptTeamInvite(go);
+		}
 
 		private void UserAcceptTeamInvite(GameObject go)
 		{
